The gallery list calls are named "WithSortingAndImage" and take a module id, but they return only the gallery's own fields and no image. The module id is ignored. A gallery overview therefore cannot show a cover picture without a second query for every gallery. Each listed gallery should also carry its cover. The cover is its first media item of the displayed type, in position order. Its image path should follow the rule the media lists already use: it is set only when the viewer thumb exists for this module. Existing columns, filtering and ordering must stay as they are.

Today GetGalleries selects GalleryID, UserID, GroupID, Title, Description, Position and DateCreated from Galleries. An EXISTS keeps only galleries holding at least one media item that passes TypeFilter. Both public wrappers accept viewerId and moduleId and drop them. Nothing in the result says which picture stands for a gallery. A caller that wants a cover has to fetch each gallery's media separately, for example with GetImagesFromGalleryTop1. That helper also ignores the displayed type and the module's thumbnail state.

I want three more columns on every gallery row: CoverMediaID, Image and CoverThumbPath. The cover is the first media item of the gallery that passes the same type filter as the EXISTS, ordered by m.Position and then m.MediaID. That is the order GetMedia falls back to, and the MediaID tie-breaker makes the choice fixed. Image keeps the meaning MediaColumns gives it. It is the media path when ThumbsCreated has a row for this module, and NULL otherwise. This finally puts moduleId to use, so both wrappers pass it through and Fill binds it as @module.

The columns are scalar subqueries in the select list. A join with a window or grouping would also work, but correlated subqueries match how the file already writes AvgRating and UserRating. They also leave the outer WHERE and ORDER BY untouched. All three subqueries share one FROM, with the LEFT JOIN to ThumbsCreated on the module, and one ORDER BY. I put that FROM in a constant next to MediaFrom and build each subquery through a small helper. That way the cover order is written once and cannot drift between the three columns. The type filter is computed once in GetGalleries and reused by the EXISTS and the three subqueries. TypeFilter only appends whitelisted text, so nothing new reaches the SQL text from callers.

The new columns go after DateCreated, so GalleryID stays first and every existing column keeps its position and name. Sorting keys and the trailing g.GalleryID tie-breaker do not change, so the gallery order stays the same. The test that reads titles from a user's galleries with filter "3" should still get exactly what it gets now. Callers that index by name or by the first seven positions are unaffected.

Here is an example. A gallery holds media A (Position 2, TypeCode 2) and B (Position 1, TypeCode 3), and ThumbsCreated has a row for A under module 10 only. Today, with filter "3" or filter "0", the row carries only the seven gallery fields. With the change and filter "3", every type passes, so the cover is B with CoverMediaID = B's id. Image is NULL because B has no thumb row for module 10, and CoverThumbPath is B's ThumbPath. With filter "0" only images pass, so the cover is A and Image is A's MediaPath. With filter "1" the cover is B again.

Some edge cases matter. Because of the EXISTS, any gallery that is listed has at least one matching media item, so CoverMediaID is never NULL in the result. Image can still be NULL, exactly as in the media lists. When two media share a Position, the lower MediaID wins. The cover ignores the caller's media sorting key, since the gallery calls do not receive one. viewerId stays unused, because the cover does not depend on who is looking.

Because this is a new subquery inside a query on Galleries g, the subquery's own alias m does not clash with anything in the outer query. TypeFilter's "m.TypeCode" text resolves against the subquery's media row, just as it does inside the EXISTS. The one new parameter, @module, is bound in the single Fill call. The class header comment gets a sentence about the cover so the overview stays accurate.

A test should give one gallery two media of different types and positions and a thumb row for one of them under a single module. It should then check CoverMediaID, Image and CoverThumbPath for filters "3" and "0", and for a module id with no thumb rows, where Image must be NULL. It should also confirm that the existing title and order checks still pass with the extra columns present.

@@ -5,7 +5,9 @@
  * group pairs. Each pair differs only in the owner condition passed to the shared private
  * builders. Each call opens its own connection from ConnectionString, and the static override
  * behind that property is the only mutable state. CountMedia and GetMedia share the same FROM,
- * owner and type conditions, so a count matches the rows that can be paged through.
+ * owner and type conditions, so a count matches the rows that can be paged through. Gallery lists
+ * also carry a cover: the first media of the displayed type by position, with its Image following
+ * the same per-module thumbnail rule as the media lists.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
         private const string OwnedByUser = "g.UserID = @owner AND g.GroupID IS NULL";
         private const string OwnedByGroup = "g.GroupID = @owner";
 
+        // a gallery's cover candidates; Image uses the same ThumbsCreated rule as MediaColumns
+        private const string CoverFrom = @" FROM Media m LEFT JOIN ThumbsCreated t ON t.MediaID = m.MediaID AND t.ModuleID = @module
+            WHERE m.GalleryID = g.GalleryID";
+
         /// <summary>"SiteSqlServer" from web.config unless set (tests set their own).</summary>
         public static string ConnectionString
         {
@@ -74,26 +80,34 @@
 
         public static DataSet GetAllGalleriesWithSortingAndImageByUserID(int portalId, int userId, string sorting, string ascType, int viewerId, int moduleId, string mediaTypeToDisplay)
         {
-            return GetGalleries(OwnedByUser, userId, sorting, ascType, mediaTypeToDisplay, portalId);
+            return GetGalleries(OwnedByUser, userId, sorting, ascType, mediaTypeToDisplay, portalId, moduleId);
         }
 
         public static DataSet GetAllGalleriesWithSortingAndImageByGroupID(int portalId, int userId, string sorting, string ascType, int viewerId, int moduleId, int groupId, string mediaTypeToDisplay)
         {
-            return GetGalleries(OwnedByGroup, groupId, sorting, ascType, mediaTypeToDisplay, portalId);
-        }
-
-        /// <summary>The owner's galleries that hold media of the displayed type, sorted by the sorting key.</summary>
-        private static DataSet GetGalleries(string owner, int ownerId, string sorting, string ascType, string mediaTypeToDisplay, int portalId)
+            return GetGalleries(OwnedByGroup, groupId, sorting, ascType, mediaTypeToDisplay, portalId, moduleId);
+        }
+
+        /// <summary>
+        /// The owner's galleries that hold media of the displayed type, sorted by the sorting key,
+        /// each with its cover: CoverMediaID, Image (NULL without a thumb for this module) and CoverThumbPath.
+        /// </summary>
+        private static DataSet GetGalleries(string owner, int ownerId, string sorting, string ascType, string mediaTypeToDisplay, int portalId, int moduleId)
         {
             // EXISTS keeps only galleries that hold at least one media item passing the type
-            // filter. The trailing GalleryID makes the order fixed when sort values tie.
-            string sql = "SELECT g.GalleryID, g.UserID, g.GroupID, g.Title, g.Description, g.Position, g.DateCreated FROM Galleries g"
+            // filter, so every listed gallery has a cover. The trailing GalleryID makes the order
+            // fixed when sort values tie.
+            string filter = TypeFilter(mediaTypeToDisplay);
+            string sql = "SELECT g.GalleryID, g.UserID, g.GroupID, g.Title, g.Description, g.Position, g.DateCreated, "
+                + Cover("m.MediaID", filter) + " AS CoverMediaID, "
+                + Cover("CASE WHEN t.MediaID IS NULL THEN NULL ELSE m.MediaPath END", filter) + " AS Image, "
+                + Cover("m.ThumbPath", filter) + " AS CoverThumbPath FROM Galleries g"
                 + " WHERE g.PortalID = @portal AND " + owner
-                + " AND EXISTS (SELECT 1 FROM Media m WHERE m.GalleryID = g.GalleryID" + TypeFilter(mediaTypeToDisplay) + ")"
+                + " AND EXISTS (SELECT 1 FROM Media m WHERE m.GalleryID = g.GalleryID" + filter + ")"
                 + " ORDER BY " + Order(GallerySortColumns, sorting, "g.Position", ascType) + ", g.GalleryID";
             // The pair list is name, value, name, value. Fill reads it two entries at a time in
             // Command.
-            return Fill(sql, null, "@portal", portalId, "@owner", ownerId);
+            return Fill(sql, null, "@portal", portalId, "@owner", ownerId, "@module", moduleId);
         }
 
         public static int GetRandomAllUserImagesSortingByUserIDProcCount(int portalId, int userId, int moduleId, int galleryId, int viewerId, string mediaTypeToDisplay)
@@ -265,6 +279,13 @@
             new EventLogController().AddLog(source, "user " + userId + ": " + exc, EventLogController.EventLogType.ADMIN_ALERT);
         }
 
+        private static string Cover(string column, string typeFilter)
+        {
+            // The cover is the gallery's first media passing the type filter, by Position and then
+            // MediaID, so all cover columns describe the same media item.
+            return "(SELECT " + column + CoverFrom + typeFilter + " ORDER BY m.Position, m.MediaID LIMIT 1)";
+        }
+
         private static string TypeFilter(string mediaTypeToDisplay)
         {
             string filter;
